The config service client test only ever asks the cloud for store "01" on one single day. The sales data it writes also has another store and the following day, but they only prove what is left out. If the client sent a fixed store, or used one date for both ends of the period, nothing would fail.

We want the daily totals and the receipts checked for either store, and for the first day, the next day and both together. The existing checks on the 15 total, the cancelled receipt and the refused password must stay.

The need comes from how narrow the requests are. CloudCalls.TotalSales takes only a password, and its body calls GetTotalSales with "01", Day, Day. SalesDaily takes nothing and calls GetSalesDaily with the same three values. Whatever a test does, it can ask the client one question only: store "01", from Day to Day. The client method accepts a store and two dates, yet two of its three arguments are always equal and the third never varies.

That leaves real mistakes unnoticed. Suppose the client puts the first date into both ends of its request. With Day and Day the request is identical to a correct one, the total is still 15, and the receipts are still 1, 2 and 3. The same holds if the two dates are swapped, or if the store is a constant "01" somewhere on the way. The present assertions pass in all three cases, because the single question they ask cannot tell them apart.

The data is almost ready for better questions. It already holds receipt 4 for store "02" and receipt 5 on the day after Day, but today they only prove exclusion. What it lacks is a sale for store "02" on the next day, so a period over both days for that store would return the same as a single day. I add receipt 6, with a total of 4, for exactly that. It belongs to the other store and the other day, so it should not touch what the existing test expects for store "01" on Day.

For the calls themselves I give both CloudCalls methods a store code and a first and last day, the days being whole numbers counted from Day. Passing DateTime values would work across the domain boundary as well, but a DateTime other than a compile-time constant cannot be a default value, nor can it be an attribute argument in a theory row. Integers solve both. With defaults of "01", 0 and 0, TotalSales("s3nha") and SalesDaily() keep meaning what they mean now, so the existing calls stay as written.

The class doc on CloudCalls says it returns only strings, which cross the boundary by value. That remains true, since only the parameters grow, and a string and two integers cross just as easily. Day is a static field, so it is initialised separately in the second domain, but to the same constant date, and Day.AddDays(firstDay) gives the same result on either side.

The second obstacle is the setup. Writing the users and sales, producing the configuration file, creating the domain and obtaining the proxy all sit inside the one existing test. A second test needs all of it. Copying it would leave two versions of the sales data to keep in step, which is the worst part to duplicate, as the expected numbers come from it. So the setup becomes a helper, WithCloudCalls, that hands the proxy to a callback, and both tests pass their checks to it.

Another option is to turn the existing test into a theory and put everything there. I decide against that: it also checks the refused password and asserts on Single for the item and the ticket of that day, which only makes sense for a one-day period. Keeping it as a fact preserves those checks literally, and the new theory can have a shape that suits several days.

The helper also changes when the domain goes away. Today AppDomain.Unload runs before the final equality assertions, but it is skipped if an earlier line throws, for instance when a Single finds nothing or the 401 assertion fails. In the helper the unload stands in a finally, so a failing check no longer leaves a domain behind. This matters more once the setup runs once for every theory row. The comment explaining that the values outlive the unloaded domain no longer applies, because the assertions now run while it is still loaded, so it goes too.

The theory has six rows: each of the two stores with the first day, the next day, and both. Expected totals are written as day=total, again counted from Day. For store "01" from 0 to 1 the row expects "0=15,1=3" and receipts "1,2,3,5". Under the present methods that question cannot be asked at all; the only request possible yields 15 for Day and receipts 1, 2 and 3. With a client that repeated the first date, the new row would get "0=15" and fail.

Store "02" gives the other half. From 0 to 0 it expects "0=9" and receipt 4, from 0 to 1 it expects "0=9,1=4" and receipts 4 and 6. A client that ignored the store code would answer 15 for Day and fail at once. The row from 1 to 1 catches a request whose first day is ignored: store "01" must then give "1=3" and receipt 5 only, with nothing of Day mixed in.

I do not want the tests to depend on an order nobody promises. The totals are sorted by SaleDate and the receipts by SaleNumber before they are joined; the numbers are single digits, so sorting them as text is safe. The receipts are flattened over StoreTicket, since a period of two days probably comes back as one ticket group per day, and the theory only cares which receipts are there. The totals, on the other hand, are not merged: two entries for one day would show as a repeated day and fail.

The amount is formatted with "0.##", so a whole total prints without decimals however the JSON wrote it, and a stray fraction would still appear. The store code of the totals is compared as well, because a correct amount under the wrong store would be misleading. Both results go through Single on Stores, which the existing test already relies on to show that only the requested store comes back.

One assumption needs a run to confirm: that StoreItem holds one entry per day over a longer period. The existing test reads a SaleDate and a TotalSale from it, so this is probably the case. I also leave out periods in which a store sells nothing, as it is not clear whether such a day should come back as zero or be absent, and a test should not settle that by accident.

@@ -69,15 +69,19 @@
             Assert.All(result, it => Assert.Equal(("01", "7"), (it.StoreCode, it.SaleNumber)));
         }
 
-        [Fact]
-        public void ConfigServiceClient_reads_the_daily_totals_and_receipts_from_the_cloud()
+        /// <summary>
+        /// Runs the checks against a cloud that holds the users and sales written here. The client
+        /// is reached through the CloudCalls given to them, which lives in a domain of its own for
+        /// as long as the checks run.
+        /// </summary>
+        private static void WithCloudCalls(Action<CloudCalls> check)
         {
             using (var cloud = new CloudStandIn())
             {
                 cloud.Write("users.json", new[] { new { UserName = "loja", Password = "s3nha", TenantId = 7 } });
-                // With a store "01" range from Day to Day, the expected total is 10 + 5 = 15. The
-                // cancelled receipt 3, store "02" and the next day are left out of it, but receipt
-                // 3 is still listed among the receipts.
+                // Two stores over two days. Store "01" sells 10 + 5 = 15 on Day and 3 on the next
+                // day; its cancelled receipt 3 is left out of the total but is still listed among
+                // the receipts. Store "02" sells 9 on Day and 4 on the next day.
                 cloud.Write("sales.json", new[]
                 {
                     new SaleTicketItem { StoreCode = "01", SaleNumber = "1", SaleDate = Day, TotalSale = 10 },
@@ -85,6 +89,7 @@
                     new SaleTicketItem { StoreCode = "01", SaleNumber = "3", SaleDate = Day, TotalSale = 8, Cancel = true },
                     new SaleTicketItem { StoreCode = "02", SaleNumber = "4", SaleDate = Day, TotalSale = 9 },
                     new SaleTicketItem { StoreCode = "01", SaleNumber = "5", SaleDate = Day.AddDays(1), TotalSale = 3 },
+                    new SaleTicketItem { StoreCode = "02", SaleNumber = "6", SaleDate = Day.AddDays(1), TotalSale = 4 },
                 });
                 // The client takes the base URL from its program's CloudUrl setting: it runs in a
                 // domain whose configuration points it at the stand-in.
@@ -96,19 +101,67 @@
                 // The call returns a proxy, so each CloudCalls method runs inside the configured
                 // domain.
                 var calls = (CloudCalls)domain.CreateInstanceAndUnwrap(typeof(CloudCalls).Assembly.FullName, typeof(CloudCalls).FullName);
+                try
+                {
+                    check(calls);
+                }
+                finally
+                {
+                    // Also after a failed check, so that no domain is left behind.
+                    AppDomain.Unload(domain);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The first and last day are counted from Day and both belong to the period. The totals
+        /// expected are written as day=total, with the day counted the same way; the receipts
+        /// expected are their numbers.
+        /// </summary>
+        [Theory]
+        [InlineData("01", 0, 0, "0=15", "1,2,3")]
+        [InlineData("01", 1, 1, "1=3", "5")]
+        [InlineData("01", 0, 1, "0=15,1=3", "1,2,3,5")]
+        [InlineData("02", 0, 0, "0=9", "4")]
+        [InlineData("02", 1, 1, "1=4", "6")]
+        [InlineData("02", 0, 1, "0=9,1=4", "4,6")]
+        public void ConfigServiceClient_reads_only_the_store_and_the_days_asked_for(string storeCode, int firstDay, int lastDay, string totals, string receipts)
+        {
+            WithCloudCalls(calls =>
+            {
+                var totalsStore = JsonConvert.DeserializeObject<DtoTotalSalesResult>(calls.TotalSales("s3nha", storeCode, firstDay, lastDay)).Stores.Single();
+                var receiptsStore = JsonConvert.DeserializeObject<DtoTotalSalesDailyResult>(calls.SalesDaily(storeCode, firstDay, lastDay)).Stores.Single();
+
+                // Both lists are sorted here: the order of the answer is not under test.
+                var dayTotals = totalsStore.StoreItem
+                    .OrderBy(it => it.SaleDate)
+                    .Select(it => $"{(it.SaleDate.Value - Day).Days}={it.TotalSale:0.##}");
+                var saleNumbers = receiptsStore.StoreTicket
+                    .SelectMany(it => it.StoreTicketItem)
+                    .Select(it => it.SaleNumber)
+                    .OrderBy(it => it);
+
+                Assert.Equal(storeCode, totalsStore.StoreCode);
+                Assert.Equal(totals, string.Join(",", dayTotals));
+                Assert.Equal(receipts, string.Join(",", saleNumbers));
+            });
+        }
+
+        [Fact]
+        public void ConfigServiceClient_reads_the_daily_totals_and_receipts_from_the_cloud()
+        {
+            WithCloudCalls(calls =>
+            {
                 // Single fails the test unless exactly one store comes back.
                 var totals = JsonConvert.DeserializeObject<DtoTotalSalesResult>(calls.TotalSales("s3nha")).Stores.Single();
                 var receipts = JsonConvert.DeserializeObject<DtoTotalSalesDailyResult>(calls.SalesDaily()).Stores.Single().StoreTicket.Single();
                 // The wrong password comes back as the caught exception's message, which must
                 // start with the call name and a 401 status.
                 Assert.StartsWith("GetTotalSales: 401 ", calls.TotalSales("errada"));
-                // The values used by the assertions are plain objects already deserialized in this
-                // domain, so they outlive the unloaded one.
-                AppDomain.Unload(domain);
 
                 Assert.Equal(("01", Day, 15m), (totals.StoreCode, totals.StoreItem.Single().SaleDate.Value, totals.StoreItem.Single().TotalSale));
                 Assert.Equal(new[] { "1", "2", "3" }, receipts.StoreTicketItem.Select(it => it.SaleNumber));
-            }
+            });
         }
 
         /// <summary>
@@ -117,11 +170,14 @@
         /// </summary>
         public class CloudCalls : MarshalByRefObject
         {
-            public string TotalSales(string password)
+            /// <summary>
+            /// The first and last day are counted from Day; left out, they ask for Day alone.
+            /// </summary>
+            public string TotalSales(string password, string storeCode = "01", int firstDay = 0, int lastDay = 0)
             {
                 try
                 {
-                    return JsonConvert.SerializeObject(new ConfigServiceClient("loja", password, "C1", 30).GetTotalSales("01", Day, Day));
+                    return JsonConvert.SerializeObject(new ConfigServiceClient("loja", password, "C1", 30).GetTotalSales(storeCode, Day.AddDays(firstDay), Day.AddDays(lastDay)));
                 }
                 catch (HttpRequestException ex)
                 {
@@ -131,7 +187,11 @@
                 }
             }
 
-            public string SalesDaily() => JsonConvert.SerializeObject(new ConfigServiceClient("loja", "s3nha", "C1", 30).GetSalesDaily("01", Day, Day));
+            /// <summary>
+            /// Takes the store and the days as TotalSales does.
+            /// </summary>
+            public string SalesDaily(string storeCode = "01", int firstDay = 0, int lastDay = 0) =>
+                JsonConvert.SerializeObject(new ConfigServiceClient("loja", "s3nha", "C1", 30).GetSalesDaily(storeCode, Day.AddDays(firstDay), Day.AddDays(lastDay)));
         }
     }
 }
